Classes derived from the status control base cannot react when the status value changes, nor learn which value it replaced. Give them a supported way to respond to each real change, with old and new values, so they can keep their own state in step.

The setter for `Value` returns when `eq` finds the incoming number equal to `statusValue`. Otherwise it overwrites the field and calls `NotifyChange` with a string. Nothing in that sequence is addressed to a derived class, and the earlier number is gone once the field is assigned. This matters because `CjsStatusProxy` has separate colours and texts for positive, zero and negative, so a subclass may well care when the value moves from one of those groups to another.

I add a protected virtual method, `OnStatusValueChanged`, which receives the old and new numbers and does nothing by default. Intercepting `NotifyChange` in a subclass would be weaker: the override would have to recognise the property by its string, and the call carries no previous value. A public event would also expose this to outside code, when only derived classes need it. An abstract method would force every existing subclass to implement something, so an empty virtual body is the compatible choice.

The order needs care. The field is assigned first, so an override that reads `Value` gets the new number. The method then runs before `NotifyChange`, so state that a subclass derives from the value is already current when the notification goes out. The cost is that an exception thrown by an override prevents that notification. Setters are probably also used when saved values are loaded, so an override should not assume that other properties are already restored, and the method's comment says so.

With 5 stored, setting 5 returns early both today and afterwards, so the new method is not called. Setting -2 today stores -2 and notifies. Afterwards it stores -2, calls `OnStatusValueChanged(5, -2)` and then notifies once. A test with a small subclass should pin down both cases, including that `Value` reads -2 inside the override and that the override runs before the notification.

@@ -39,9 +39,11 @@
                 // with no notification, while setting 6 falls through.
                 if (eq(value, this.statusValue))
                     return;
-                // The field is assigned before NotifyChange, so anything that reads Value while
-                // handling the notification gets the new number.
+                // The field is assigned before OnStatusValueChanged and NotifyChange, so anything
+                // that reads Value during either call gets the new number.
+                int oldValue = this.statusValue;
                 this.statusValue = value;
+                OnStatusValueChanged(oldValue, value);
                 NotifyChange(GetString(1178));
             }
         }
@@ -150,6 +152,16 @@
             InitializeRuntime();
         }
 
+        /// <summary>
+        /// Called when Value has changed, after the new number is stored and before NotifyChange.
+        /// Derived classes can override it to update state that depends on the value. Other
+        /// properties may not be set yet if the change happens while saved values are loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnStatusValueChanged(int oldValue, int newValue)
+        {
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool eq(object a, object b)
         {
